When the Momonga atlas cannot be loaded, or the loaded object has no UIAtlas, the deck row's Awake fails with a bare null reference that never says which asset was missing. Passing an unknown power type to SetParam silently leaves the row with a stat type that no longer matches its item id. Both cases should log a clear error and leave the row in a consistent state.

Awake loads an object through AssetBundleHelper with the names "CommonMultiItemIcon" and "MomongaAtlas", then immediately calls obj.GetComponent<UIAtlas>() and assigns the result to m_MatSprite.atlas. If Load returns null, that call throws a NullReferenceException. If the object loads but carries no UIAtlas, the sprite silently gets a null atlas. In the first case the console shows only a stack trace into Awake. In the second there is nothing at all, just blank icons on every row. Neither tells anyone that this asset pair is the culprit.

SetParam writes m_PowerType = _power before the switch. A power value outside the four named members, such as an integer cast into the enum, matches no case. It still overwrites m_PowerType, though, while m_MomoItemId and every label keep the previous call's values. On click, the list probably looks up the master row by M_MomoItemId and switches on m_PowerType, finally calling m_Data_Momonga.AddLv_1(_Item.m_PowerType). A row whose type and id disagree therefore levels the wrong thing, or nothing, with no error anywhere. After a POWER_HP call, for example, a second call with an unknown value currently leaves the HP item id and HP labels in place but sets m_PowerType to the unknown value. With the fix, m_PowerType stays POWER_HP and an error names the rejected value, the stat still shown and its item id.

For the unknown power, I keep the existing assignment order and remember the previous type in a local. The default branch restores it and logs. That is smaller than duplicating the four members in an up-front validity check, and it keeps the "leave everything as it was" behaviour the comment already promised, now extended to m_PowerType itself. Throwing instead would break the screen for one bad row, and this file has no exception style, so Debug.LogError fits better. The summary comment that says the type is stored before the switch stays true, but for the unknown case it needs rewording to say the type is then restored.

For the atlas, I split the load into two checks so the message says whether the object itself or its UIAtlas component is missing. Each message includes the GameObject name and both load arguments. On failure the sprite keeps whatever atlas it had instead of being nulled. Another caller-visible difference: Awake no longer throws on a missing asset. Load's argument order (bundle versus asset) is not something I want to assume, so the message quotes both names as passed. The component lookups for the button, drag scroll and long tap happen before this and are untouched.

A test should call SetParam with POWER_HP and then with an out-of-range cast value. It should assert that m_PowerType is still POWER_HP, that M_MomoItemId is still the HP item id, and that an error was logged. An Awake test with the helper returning null should expect a logged error and no exception.

@@ -72,10 +72,27 @@
 		GetComponent<UILongTap>().onRelease = DragScrollOn;
 
 		// Loads an object through AssetBundleHelper and gives its UIAtlas to the material sprite.
+		// A missing object or a missing UIAtlas is reported with both load names, and the sprite
+		// then keeps whatever atlas it already had.
 		GameObject obj = SingletonMonoBehaviour<AssetBundleHelper>.Instance.Load<GameObject> (
 			"CommonMultiItemIcon",
 			"MomongaAtlas");
-		m_MatSprite.atlas = obj.GetComponent<UIAtlas>();
+		if (obj == null)
+		{
+			Debug.LogError (string.Format ("DeckMomoItem({0}): AssetBundleHelper could not load \"CommonMultiItemIcon\", \"MomongaAtlas\"; material icon atlas not set", name));
+		}
+		else
+		{
+			UIAtlas atlas = obj.GetComponent<UIAtlas>();
+			if (atlas == null)
+			{
+				Debug.LogError (string.Format ("DeckMomoItem({0}): object loaded from \"CommonMultiItemIcon\", \"MomongaAtlas\" has no UIAtlas component; material icon atlas not set", name));
+			}
+			else
+			{
+				m_MatSprite.atlas = atlas;
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -91,10 +108,12 @@
 	}
 
 	/// <summary>
-	/// m_PowerType is stored before the switch. A power value outside the four cases leaves the
-	/// item id and all labels as the previous call left them.
+	/// m_PowerType is stored before the switch. A power value outside the four cases is logged
+	/// as an error and ignored: m_PowerType is restored, and the item id and all labels stay as
+	/// the previous call left them, so the row's type and item id never disagree.
 	/// </summary>
 	public void SetParam(CommonDataManager.cls_Data_Momonga _Data_Momonga, MomongaItemMaster.MOMONGA_ITEM_POWER _power) {
+		MomongaItemMaster.MOMONGA_ITEM_POWER prevPower = m_PowerType;
 		m_PowerType = _power;
 		switch(_power)
 		{
@@ -113,6 +132,10 @@
 		case MomongaItemMaster.MOMONGA_ITEM_POWER.POWER_SKILL:
 			m_MomoItemId = _Data_Momonga.M_ItemID_SKILL;
 			SetParam_SKILL (_Data_Momonga);
+			break;
+		default:
+			m_PowerType = prevPower;
+			Debug.LogError (string.Format ("DeckMomoItem({0}): unsupported power type {1}; row keeps showing {2} (item id {3})", name, _power, prevPower, m_MomoItemId));
 			break;
 		}
 	}
